In the absentees dialog, the registration number of each registered letter has to be typed into the grid one row at a time. The numbers often already exist as a column in a spreadsheet or text list, but the grid cannot take such a list. Retyping is slow, and a slip ties a letter to the wrong number. Ctrl+V in the grid should spread a copied column over the absentees from the current row down, one number per row. A list that does not fit should be refused with a warning and change nothing. Typing must keep working.

The grid has one column that the user fills, Tag, shown under the header "Nº Registo"; the ID and Nome columns are made read-only when the form loads. The header comment describes the only way in: the user types a number into each row. For a meeting with forty absentees that means forty separate entries, each one a chance to swap two digits or skip a line.

Nothing in the form deals with a copied list, and DataGridView has no paste of its own; it only knows how to copy. So Ctrl+V on a selected cell does nothing. If a cell is already being edited, the key goes to that cell's text box, which treats the whole list as text for a single row. Neither result is of any use when the numbers sit in a spreadsheet column.

I want the paste to start at the current row and always write to Tag, whichever column holds the current cell. The other columns are locked, so there is only one sensible target, and a user who has clicked on a name should not be turned away. Because the column's name is now needed in two methods, I give it a constant beside the fields and use it for the header text as well. A tooltip on that header makes the shortcut discoverable without touching the layout.

The obvious hook is the grid's KeyDown event, but that misses the case where a cell is in edit mode, because the text box then has the focus and receives the key. Overriding ProcessCmdKey on the form covers both situations, since command keys travel up from the focused control through its parents before they are handled as ordinary input. The override acts only when the grid or something inside it has the focus, so pasting into any other control on the dialog goes on to the base method. When the paste method returns false, the key also carries on as before.

That false result matters for a single number. If someone is editing a cell and pastes one value, perhaps in the middle of text already there, that is plain text editing and belongs to the text box. With the cell merely selected, a single value is written to the current row, which is the natural reading. An empty or blank clipboard is left alone too, so it can never wipe a number by accident.

Take four absentees with the first row current and a clipboard holding "RR1\r\nRR2\r\nRR3\r\n". Today, with the cell just selected, all four Tag cells stay as they are. With the new handling the trailing line break is trimmed, the split gives three values, the first three rows receive RR1, RR2 and RR3, and the current cell moves to the fourth row. A second batch can then be pasted straight away and carries on where the first one stopped. If the list ends exactly on the last row, the current cell stays there.

Now put the current cell on the third of those four rows and paste the same list. Three values exceed the two rows that remain, so a warning appears and nothing is written. I prefer that to filling what fits and dropping the rest, because a surplus usually means the wrong starting row, and then every number would be attached to the wrong owner. A line containing a tab is refused for the same reason: it comes from several copied columns, and guessing which one holds the numbers is unsafe. Both checks run before any cell is touched.

A blank line in the middle of the list keeps its position and writes an empty value to its row. Skipping it would shift all later numbers up by one, which is the worst possible error here. The empty row then probably stops at the check before generation, which I should confirm still treats blanks as missing. Before writing I call EndEdit, so that text still open in a cell is committed first and cannot later overwrite the pasted number. I write through the cells rather than the list behind them, so the grid repaints and the bound objects receive the values together.

The constructor keeps its signature, so the meetings screen that opens this dialog is unaffected. Tests should pin the full spread over several rows, the trimmed final line break, the preserved gap, and both refusals leaving every Tag untouched. They should also cover a single value with the cell selected and with it in edit mode, since those two deliberately take different routes. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Lists the absentees of one meeting in a grid sorted by name. The user types a registration
- * number into each row's Tag column and sets the minute number and letter date. Generation is then
+ * number into each row's Tag column, or pastes a copied column of them from the current row down,
+ * and sets the minute number and letter date. Generation is then
  * started with the absentees' keys. The end of a run comes back through report_GeraReportEnded,
  * which closes the dialog with OK.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class frmAusencia : VELTADEXReportForm
     {
+        // The grid column that holds the registration numbers.
+        private const string ColunaRegisto = "Tag";
+
         private readonly CondominioKey _condominio;
         private readonly AssembleiaKey _assembleia;
         private readonly AusenciaController _ausenciaController;
@@ -50,7 +54,43 @@
             // user to fill.
             dgvAusentes.Columns["ID"].ReadOnly = dgvAusentes.Columns["Nome"].ReadOnly = true;
             dgvAusentes.Columns["ID"].HeaderText = "Código";
-            dgvAusentes.Columns["Tag"].HeaderText = "Nº Registo";
+            dgvAusentes.Columns[ColunaRegisto].HeaderText = "Nº Registo";
+            dgvAusentes.Columns[ColunaRegisto].ToolTipText = "Escreva cada número ou cole (Ctrl+V) uma lista com um número por linha";
+        }
+
+        // Writes the copied lines to the Tag cells from the current row down, one number per row.
+        // Returns false when the key should be left to the control that has the focus.
+        private bool ColaRegistos()
+        {
+            string texto = Clipboard.GetText();
+            if (dgvAusentes.CurrentCell == null || string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            // A copied spreadsheet column ends in a line break, which is not a row of its own. A
+            // blank line in the middle keeps its place, so the later numbers do not move up.
+            string[] registos = texto.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // One number pasted into a cell being edited is ordinary text editing.
+            if (registos.Length == 1 && dgvAusentes.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            int linha = dgvAusentes.CurrentCell.RowIndex;
+            if (registos.Length > dgvAusentes.RowCount - linha || registos.Any(r => r.Contains("\t")))
+            {
+                MessageBox.Show("A lista copiada deve ter uma só coluna e não pode ter mais números do que ausentes a partir da linha atual!", "Lista inválida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            // Commits an open cell first, so its text cannot overwrite a pasted number later.
+            dgvAusentes.EndEdit();
+            for (int i = 0; i < registos.Length; i++)
+            {
+                dgvAusentes.Rows[linha + i].Cells[ColunaRegisto].Value = registos[i].Trim();
+            }
+            // The next list carries on below this one.
+            int seguinte = Math.Min(linha + registos.Length, dgvAusentes.RowCount - 1);
+            dgvAusentes.CurrentCell = dgvAusentes.Rows[seguinte].Cells[ColunaRegisto];
+            return true;
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -71,6 +111,16 @@
                 ausentes.Select(p => p.GetKey()).ToList(), (short)numAta.Value, _assembleia.ID, dtpData.Value);
         }
 
+        // Caught on the form, as a cell being edited would otherwise take the whole list itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && dgvAusentes.ContainsFocus && ColaRegistos())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // The dialog closes once the documents are made; a cancelled run keeps it open.
         protected override void report_GeraReportEnded(object sender, ReportGeneratorBase.GeraReportEventArgs e)
         {
